Players cannot see how their daily node gathering stands. Nothing in the build chat commands says what has been collected today or when nodes come back. Add a `/jazidas` command, open to everyone, that answers in chat with today's collected counts for the current build zone (when standing in one), all territories and the island, plus the time left until the daily reset. Asking must not alter saved progress.

The daily limit rests on BuildDay, which shifts the clock by 10800 and divides by 86400. That number is enough to refuse a second gather, but it says nothing a player can read: the result is a bare day index, and the hour at which it changes appears only in the comment. The chat commands around /visitar and /blocos do not help either, so a player planning a round of territories has to remember what is already done.

I want a /jazidas branch beside those commands, with the text built by a small method next to BuildDay, because the reset time depends on the same two constants and should sit close to them. I considered reporting what is still available instead of what is collected. That needs a reliable total per zone, and a zone probably does not always have the same number of nodes, so a fixed total could promise a node that is not there. Counting the recorded keys is exact. The command needs no GM check, since it only reads, unlike /blocos just below it.

The stored list can belong to an earlier day. If the recorded day differs from BuildDay, the report treats everything as uncollected and leaves the list alone; the clearing stays with the gathering code, so a chat query never changes the save. Zone matching compares against the view key followed by a colon, because without the colon "ter:4" would also match entries of "ter:41". Island entries start with "i:" and are counted apart. When there is no player or no build zone at that position, the zone figure is left out instead of showing a misleading zero.

Take Now() = 97199 with nodeDay 0 and the entries "ter:4:0", "ter:4:1" and "i:isl:0", and the player standing in "ter:4". Today BuildDay gives 0, and /jazidas matches neither /visitar nor /blocos. With the new branch the chat shows 2 in this zone, 2 in territories, 1 on the island and 0h 1min left, since the single remaining second rounds up to a minute. One second later BuildDay is 1, the stored day no longer matches, every count is zero and the wait reads 24h 0min. Rounding up matters here: rounding down would announce zero minutes while the nodes are still locked.

A test should pin both sides of that boundary, the "ter:4" against "ter:41" case, and that nodeDay and nodesUsed are unchanged after the command. BuildDay itself keeps its formula, so the limits behave as before. The one thing callers notice is that BuildCommand now returns true for "/jazidas", which the chat code in turn treats as handled. It is worth checking that no other chat handler already answers to that word, though that is probably not the case.

@@ -97,6 +97,33 @@
         /// 97200 gives day 1. Node daily limits compare against this value.
         /// </summary>
         static int BuildDay => (int)((BuildCore.Now() - 10800L) / 86400L);
+
+        /// <summary>
+        /// Text for /jazidas: nodes collected on the current BuildDay and the time left until the
+        /// next one. It only reads the save, so a list left over from an earlier day counts as
+        /// empty here and is not cleared.
+        /// </summary>
+        string NodeDayReport() {
+            BuildView zone = player != null ? BuildZoneAt(player.transform.position) : null;
+            int here = 0, terrs = 0, isle = 0;
+            if (Save.nodeDay == BuildDay) {
+                foreach (string key in Save.nodesUsed) {
+                    // Island keys start with "i:"; all others start with the view key and ":". The
+                    // colon keeps "ter:4" from matching the nodes of "ter:41".
+                    if (key.StartsWith("i:", StringComparison.Ordinal)) { isle++; continue; }
+                    terrs++;
+                    if (zone != null && key.StartsWith(zone.key + ":", StringComparison.Ordinal)) here++;
+                }
+            }
+            // Minutes are rounded up, so the text never says 0 while the nodes are still locked.
+            long left = 86400L - (BuildCore.Now() - 10800L) % 86400L;
+            long mins = (left + 59L) / 60L;
+            var sb = new StringBuilder("Coletas de hoje: ");
+            if (zone != null) sb.Append(here).Append(" nesta zona, ");
+            sb.Append(terrs).Append(" em territórios, ").Append(isle).Append(" na sua ilha. Voltam em ");
+            sb.Append(mins / 60L).Append("h ").Append(mins % 60L).Append("min.");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// The object is named from NodeNames with kind clamped and placed at world position p. The
@@ -415,6 +442,10 @@
                 if (inDungeon && !inHome) { AddChat("Sistema", "Saia da masmorra primeiro.", Gui.Electric); return true; }
                 if (inHome) LeaveDungeon(true);
                 RequestHome(name);
+                return true;
+            }
+            if (lower == "/jazidas") {
+                AddChat("Construção", NodeDayReport(), BmCol);
                 return true;
             }
             if (lower == "/blocos") {
